Notes opened through this program live only in a temporary working file, which is cleaned up as soon as the run ends, so text the user typed or corrected there has no lasting place. Let a caller pass an optional fourth argument to Run, after the mode: the path of a file that receives the working text once editing is over, replacing any file already there. If that copy cannot be made, the caller must get the error, the program must still close down properly, and the cleanup must not run. Runs without a path, or with a blank one, behave as today.

When the row loop in Run is over, the next thing that happens is TaskFinalize, followed by Terminate. TaskFinalize is the cleanup step, and it probably deletes the working file. Nothing between the loop and that call gives the text a chance to survive, so whatever the user has saved into the working file is gone once Run returns.

I know of the program that the export task writes to the trimmed v_plikRob and that the edit task opens the same trimmed path in notepad.exe. So at the end of the loop the file at that path holds the exported notes plus whatever the user has saved over them. That is exactly the content worth keeping, and the moment between the loop and TaskFinalize is the only sensible one to take it: earlier the user may still be typing, later the file is probably gone.

A caller could try to do this itself by reading v_plikRob after Run returns, but by then the cleanup has been called. It could also skip the cleanup and hand the working file over as the result, but then every run leaves a file behind and the caller inherits a name it did not choose. Letting the caller name a destination keeps the working file private to the run and makes the lasting file a deliberate choice.

The path becomes PAR_PlikKopii, with a backing field and a Format property like its neighbours. Its picture is defined as format_v_plikRob, because both values are file paths and there is no reason for them to accept different shapes. The setter normalizes through Language.ZeroStr in the same way. I deliberately give it no dirty flag and no update event, and I do not register it by name: it is an instruction for one run and not a value that is followed while the row is processed. That keeps the new surface small, and the property comment says so.

The three-argument Run has to keep its meaning. It now passes its arguments on to a four-argument overload with an empty path, and that overload does the direct writes to the backing fields that the three-argument form does today. Passing the empty path explicitly matters when an instance is reused: without it, a path from an earlier run would linger and a plain call would overwrite that old file. The price is that a path assigned through the property is dropped by the three-argument form, so the property is meant for the parameterless Run, and I say that in its comment.

Take a call such as Run("K1", "NOTATKI", "S"). Under the present lines the three fields are normalized and Run starts. Under the new lines the same three fields get the same normalized values, PAR_PlikKopii is normalized from an empty string, the whitespace check finds nothing, and control goes straight on to TaskFinalize. With "C:\Kopie\k1.txt" as a fourth argument there is no matching overload today; afterwards the working file is copied to C:\Kopie\k1.txt before TaskFinalize is reached.

A blank path such as "   " counts as no path. The check uses string.IsNullOrWhiteSpace because ZeroStr may well pad a value to its picture, so comparing the raw field with an empty string would be fragile. For the copy itself I trim both names with Strings.STrim, which is also how the working name is treated where it is opened.

An existing file at the destination is replaced, since File.Copy is called with overwrite set to true. The caller chose that name, and running twice for the same note should give the newer text instead of an error. If the working file itself has disappeared, File.Copy throws, and I let it: the caller asked for a copy and there is none, which should not pass silently.

The failure path needs the most care. A missing folder or a read-only target makes File.Copy throw in the middle of Run, with the children still alive and the control still on the shared FormStack. Letting that escape unhandled would leave the stack out of step for whatever runs next. So the copy sits in a try whose catch calls Terminate, removes executionControl from the stack and rethrows with a bare throw, which keeps the original exception and its stack trace. TaskFinalize is skipped in that case on purpose, because clearing the working file right after failing to copy it would destroy the only remaining text.

I considered a try/finally around the whole ending of Run, but that would also alter what happens when the cleanup program itself fails, which nobody is asking for. Confining the catch to the copy means that a run without a path never enters it. I write System.IO.File in full, so no new import can clash with a type of the same short name in the runtime namespaces. The comment at the top of Run about when the control is removed, and the file header, both have to mention the failure case.

Two things still have to be checked. The output engine of the export task must have released the working file by this point, otherwise the copy could hit a sharing violation; notepad opening the file suggests it is readable, but that is no proof. And callers that hold the program through its interface probably cannot reach the four-argument form until the interface offers it too; code that uses the class directly can. A destination longer than the picture is probably cut by ZeroStr, so very long paths deserve a look as well.

A test should pin down four cases: a path given, where the destination holds the edited text and the cleanup still runs; no path or a blank one, where no file appears; a path into a folder that does not exist, where the exception reaches the caller, the control is off the FormStack and the cleanup program has not run; and a reused instance, where a three-argument call after a four-argument one leaves the earlier copy untouched.

@@ -5,7 +5,10 @@
  * FormStack and replaces v_plikRob with the RET_Plik_roboczy.Pelny_plik result of
  * IPlusiNazwa_ROB_losowy. For the row it defaults the mode to "S", runs
  * IPlusiKomunikat_Plus_zabezp_ for user INFRA, and runs the EdytorNotatekDoTxt and
- * EdytorNotatekEdycja tasks in turn. It then runs IPlusiKasuj_ROB, terminates the children and
+ * EdytorNotatekEdycja tasks in turn. The optional PAR_PlikKopii, which is normalized but neither
+ * tracked nor exposed by name, gives a file that the working file is then copied to. A failed copy
+ * terminates the children, pops the control and rethrows without running IPlusiKasuj_ROB.
+ * Otherwise Run goes on to run IPlusiKasuj_ROB, terminates the children and
  * pops the control. Terminate, CloseForm and ProcessKeys fan out to whichever children exist.
  */
 using System;
@@ -35,6 +38,7 @@
         private const string format_PAR_NazwaBrowsa = "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU";
         private const string format_PAR_TrybScanEdit = "X";
         private const string format_v_blokada = "X";
+        private const string format_PAR_PlikKopii = format_v_plikRob;
         private const string format_v_plikRob = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
         /// <summary>
         /// Created anew on every Run; RowLoadData reads and writes its CurrentDataRow and
@@ -84,6 +88,7 @@
         public string field_PAR_Klucz = Language.ZeroStr("", format_PAR_Klucz);
         public string field_PAR_NazwaBrowsa = Language.ZeroStr("", format_PAR_NazwaBrowsa);
         public string field_PAR_TrybScanEdit = Language.ZeroStr("", format_PAR_TrybScanEdit);
+        public string field_PAR_PlikKopii = Language.ZeroStr("", format_PAR_PlikKopii);
         public string field_v_plikRob = Language.ZeroStr("", format_v_plikRob);
         /// <summary>
         /// Default constructor. Initialize fields location.
@@ -181,6 +186,29 @@
                 }
             }
         }
+        public virtual string FormatPAR_PlikKopii
+        {
+            get
+            {
+                return format_PAR_PlikKopii;
+            }
+        }
+        /// <summary>
+        /// Path of the file that receives the working file after editing; blank means no copy.
+        /// It only instructs a single run, so it has no dirty flag, no event and no FieldStack
+        /// entry. Set it before the parameterless Run; Run(string,string,string) clears it.
+        /// </summary>
+        public virtual string PAR_PlikKopii
+        {
+            get
+            {
+                return field_PAR_PlikKopii;
+            }
+            set
+            {
+                field_PAR_PlikKopii = Language.ZeroStr(value, format_PAR_PlikKopii);
+            }
+        }
         public virtual string Formatv_blokada
         {
             get
@@ -480,7 +508,7 @@
         public virtual void Run()
         {
             // One control is pushed onto the shared FormStack for the whole run and removed only
-            // after TaskFinalize and Terminate.
+            // after TaskFinalize and Terminate, or after Terminate alone when the copy fails.
             executionControl = new ExecutionControl('M', true, false, eventFormsInvoker: true, false);
             FormStack.Stack.Add(executionControl);
             TaskInitialize();
@@ -491,6 +519,22 @@
                 RowInitialize();
                 executionControl.ApplicationEvents();
             }
+            // The copy is taken after editing and before the cleanup program runs.
+            if (!string.IsNullOrWhiteSpace(PAR_PlikKopii))
+            {
+                try
+                {
+                    System.IO.File.Copy(Strings.STrim(v_plikRob), Strings.STrim(PAR_PlikKopii), true);
+                }
+                catch
+                {
+                    // TaskFinalize is skipped so that the cleanup does not take the only text
+                    // left; the children and the shared FormStack are still released.
+                    Terminate();
+                    FormStack.Stack.Remove(executionControl);
+                    throw;
+                }
+            }
             // Finalize first so the cleanup program exists when Terminate walks the children, then
             // pop the control.
             TaskFinalize();
@@ -505,8 +549,21 @@
         /// <param name="ParamPAR_TrybScanEdit">Parameter PAR_TrybScanEdit</param>
         public virtual void Run(string ParamPAR_Klucz, string ParamPAR_NazwaBrowsa, string ParamPAR_TrybScanEdit)
         {
+            // The empty path clears one left by an earlier run, so this form never copies.
+            Run(ParamPAR_Klucz, ParamPAR_NazwaBrowsa, ParamPAR_TrybScanEdit, "");
+        }
+        /// <summary>
+        /// Run - set input parameters and the file that receives the edited text.
+        /// </summary>
+        /// <param name="ParamPAR_Klucz">Parameter PAR_Klucz</param>
+        /// <param name="ParamPAR_NazwaBrowsa">Parameter PAR_NazwaBrowsa</param>
+        /// <param name="ParamPAR_TrybScanEdit">Parameter PAR_TrybScanEdit</param>
+        /// <param name="ParamPAR_PlikKopii">Parameter PAR_PlikKopii, blank for no copy</param>
+        public virtual void Run(string ParamPAR_Klucz, string ParamPAR_NazwaBrowsa, string ParamPAR_TrybScanEdit, string ParamPAR_PlikKopii)
+        {
             // Writes the backing fields directly: the arguments are normalized, but no dirty flag
             // is set and no update event fires before Run starts.
+            field_PAR_PlikKopii = Language.ZeroStr(ParamPAR_PlikKopii, FormatPAR_PlikKopii);
             field_PAR_Klucz = Language.ZeroStr(ParamPAR_Klucz, FormatPAR_Klucz);
             field_PAR_NazwaBrowsa = Language.ZeroStr(ParamPAR_NazwaBrowsa, FormatPAR_NazwaBrowsa);
             field_PAR_TrybScanEdit = Language.ZeroStr(ParamPAR_TrybScanEdit, FormatPAR_TrybScanEdit);
